A user's worktime rules are each written twice. Both properties for currently active worktimes repeat the check on whether the post uses worktimes, and the '#'-wrapped ID text is spelled out separately for reading and for writing. Changing one copy alone would make them disagree silently. Each rule should be stated once, with the stored string and all results unchanged.

ActiveWorktime and ActiveWorktimes answer the same question in two shapes. Each tests Post.UseWorktime, each filters Worktimes by IsActive, and they differ only in taking the first match or all of them, with null or an empty array when the post does not use worktimes. The Worktimes property has a similar split: the getter searches WorktimesString for "#" + worktime.ID + "#", while the setter builds the same text inside an Aggregate. Nothing ties the copies together, so a later change to what counts as active, or to the marker, could reach one and miss the other. For the marker that would be the worse outcome, because a string written by the setter would no longer be recognised by the getter.

For the active worktimes, the simplest step would be to let ActiveWorktime take the first element of ActiveWorktimes. I prefer not to, because that builds the whole array and reads IsActive on every worktime, whereas FirstOrDefault stops at the first hit today. A private method returning a lazy sequence holds the post check and the filter, and the two properties finish it with FirstOrDefault and ToArray. When the post does not use worktimes the sequence is empty, which gives null from one and an empty array from the other, as now.

For the marker, a small private static method builds the text for one worktime, and both accessors call it. With that in place the setter no longer needs an accumulator; string.Concat over the selected markers says the same thing more directly. Assigning worktimes 3 and 12 gives "#3##12#" under the present Aggregate and under Concat alike, and an empty array gives an empty string either way. Reading "#12#" back still does not match worktime 1, because the text searched for is "#1#". This string is probably saved along with the user, so its form has to stay exactly as it is.

The failure cases keep their behaviour too. If Post is null, reading Post.UseWorktime throws NullReferenceException in both properties today, and it still does, since the condition is evaluated as soon as the shared method is called. Assigning null to Worktimes throws ArgumentNullException from Aggregate now and from Select afterwards, in both cases before WorktimesString is touched. The public property names and types do not move, so callers need no adjustment, and the summary above ActiveWorktime remains true as written.

A test should pin the round trip: assign worktimes 3 and 12, check the exact string, and read the same two back while worktime 1 stays out. It should also cover a post that does not use worktimes, expecting null and an empty array, and a post that does, with two active worktimes, expecting ActiveWorktime to equal the first element of ActiveWorktimes.

@@ -355,13 +355,17 @@
             /// Null when the user's post does not use worktimes. Otherwise it is the first of the
             /// user's worktimes that is currently active, or null if none is.
             /// </summary>
-            public WorktimesHlp.WorktimeHlp ActiveWorktime => Post.UseWorktime
-                ? Worktimes.FirstOrDefault(x => x.IsActive)
-                : null;
-
-            public WorktimesHlp.WorktimeHlp[] ActiveWorktimes => Post.UseWorktime
-                ? Worktimes.Where(x => x.IsActive).ToArray()
-                : new WorktimesHlp.WorktimeHlp[] { };
+            public WorktimesHlp.WorktimeHlp ActiveWorktime => SelectActiveWorktimes().FirstOrDefault();
+
+            public WorktimesHlp.WorktimeHlp[] ActiveWorktimes => SelectActiveWorktimes().ToArray();
+
+            /// <summary>
+            /// The user's worktimes that are currently active; empty when the post does not use
+            /// worktimes. The filter is lazy, so ActiveWorktime stops at the first match.
+            /// </summary>
+            private IEnumerable<WorktimesHlp.WorktimeHlp> SelectActiveWorktimes() => Post.UseWorktime
+                ? Worktimes.Where(x => x.IsActive)
+                : Enumerable.Empty<WorktimesHlp.WorktimeHlp>();
 
             /// <summary>
             /// Membership is stored as a string of IDs, each wrapped in '#'; worktimes 3 and 12
@@ -373,10 +377,16 @@
             {
                 get => string.IsNullOrEmpty(WorktimesString)
                     ? new WorktimesHlp.WorktimeHlp[] { }
-                    : UsersHlp.Worktimes.Where(worktime => WorktimesString.Contains("#" + worktime.ID + "#"))
+                    : UsersHlp.Worktimes.Where(worktime => WorktimesString.Contains(GetWorktimeMark(worktime)))
                     .ToArray();
-                set => WorktimesString = value.Aggregate("", (s, worktime) => s + "#" + worktime.ID + "#");
-            }
+                set => WorktimesString = string.Concat(value.Select(GetWorktimeMark));
+            }
+
+            /// <summary>
+            /// The text that stands for one worktime in WorktimesString. The getter and the setter
+            /// of Worktimes both use it, so what is written is always what is searched for.
+            /// </summary>
+            private static string GetWorktimeMark(WorktimesHlp.WorktimeHlp worktime) => "#" + worktime.ID + "#";
 
             /// <summary>
             /// Reading uses the Posts indexer with PostId. Setting looks the post up by name; on
